The SQL script of a run-SQL action can only be chosen through the path picker, although users often have the script's network folder open in Explorer. Let them drag a single .sql file from a network share onto the file box to select it, and refuse any other drop.

Today the control learns about a script in one way: the picker raises FilePathChanged, and the handler copies the picker's path into Action.FilePath. The constructor connects that event and limits the picker to FileTypes.Sql, but nothing here sets up a drop target. Someone with the script already in front of them in Explorer has to find it a second time.

I make groupBoxFileInfo the drop target rather than the picker itself. The box is larger, and a drop over a child that does not accept drops itself is passed up to it. DragEnter decides whether the drop is allowed, so an unsuitable file shows the no-drop cursor and DragDrop never runs for it. The drop shows the path in the picker and then goes through the existing handler, so the action gets its own SharedResourceFilePath just as it does after a normal pick. I call the handler directly because I have not confirmed that assigning FilePath in code raises the event; if it does, the second write just stores the same path again.

The check accepts exactly one file, with a .sql extension in any case, on a path starting with two backslashes. Dropping \\server\scripts\load.sql does nothing now; with the change it becomes the action's file. C:\scripts\load.sql is still refused, as are \\server\scripts\load.txt and two scripts at once. I leave out local and mapped-drive paths on purpose: the action's file is a shared resource, and how SetPath treats a drive letter with its second argument set to true still has to be checked. A folder whose name ends in .sql would get through, which I accept rather than touch the network during a drag.

AllowDrop needs a single-threaded apartment, which a Windows Forms program with file dialogs probably has already. A test should pin the accepted path reaching Action.FilePath, uppercase .SQL being accepted, and a None effect for local, non-SQL, multiple and non-file data.

@@ -37,6 +37,10 @@
             // InitializeComponent sets FileTypes to Txt, so this assignment must come after it for
             // Sql to stay in effect.
             this.fileTextBoxAndButtonSource.FileTypes = FileTypes.Sql;
+
+            this.groupBoxFileInfo.AllowDrop = true;
+            this.groupBoxFileInfo.DragEnter += groupBoxFileInfo_DragEnter;
+            this.groupBoxFileInfo.DragDrop += groupBoxFileInfo_DragDrop;
         }
 
         /// <summary>
@@ -62,6 +66,27 @@
             // Wraps the picker's path in a new SharedResourceFilePath on every change, so the
             // action holds its own object rather than the picker's.
             Action.FilePath = new SharedResourceFilePath(fileTextBoxAndButtonSource.FilePath);
+        }
+
+        private void groupBoxFileInfo_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = GetDroppedScript(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void groupBoxFileInfo_DragDrop(object sender, DragEventArgs e)
+        {
+            var path = new SharedResourceFilePath();
+            path.SetPath(GetDroppedScript(e.Data), true);
+            fileTextBoxAndButtonSource.FilePath = path;
+            fileTextBoxAndButtonSource_FilePathChanged(sender, e);
+        }
+
+        // Returns the dropped path only for a single .sql file on a network share, otherwise null.
+        private static string GetDroppedScript(IDataObject data)
+        {
+            var files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1 || !files[0].StartsWith(@"\\", StringComparison.Ordinal)) return null;
+            return files[0].EndsWith(".sql", StringComparison.OrdinalIgnoreCase) ? files[0] : null;
         }
 
         /// <summary>
